In the result window, a copy or save that fails is not dealt with at all. If another program holds the clipboard, or the chosen file is locked or read-only, the exception escapes the button click and the user may lose the result along with the program. Both buttons should say what went wrong, give the reason, and let the user try again or give up, with the window staying open. Another try at saving should start from the name just picked. Code that calls Save directly must still get the exception, and successful copies and saves must behave as they do today.

Two buttons here write to something the program does not control. ButtonCopyToClipboardOnClick calls Clipboard.SetDataObject with the clipboard text and true, and ButtonSaveOnClick shows a SaveFileDialog and hands the chosen name to Save, which calls MyFileTools.FileMakeText. Neither handler has any code for a refusal, although in both cases one is an ordinary event.

For the clipboard, the documented failure is an ExternalException, thrown when the clipboard cannot be cleared or filled, usually because another process has it open at that moment. For the file, I expect the usual pair: an IOException for a locked file, a missing folder or a full disk, and an UnauthorizedAccessException for a read-only file or a protected folder. FileMakeText is a helper from the toolbox and probably lets both through. That still has to be checked, because if it swallows errors, a failed save is silent and this handler cannot know about it.

Since nothing catches these, they leave the click handler and reach the Windows Forms message loop. What happens next depends on how the application is set up: normally the library's own unhandled exception dialog with Continue and Quit, otherwise the end of the process. Either is a bad outcome for a window whose whole purpose is to hold a computed result until the user has put it somewhere.

Take a save where the user picks D:\results\acc.gp and another program has that file open without sharing. With the present lines, ShowDialog returns OK, this.Save(dialog.FileName) throws an IOException, and the handler is gone. The dialog object goes with it, so even a user who presses Continue has to click Save again, and the dialog then starts with this.filename and not with the path just chosen.

With the new lines the same pick makes TrySave return false with the exception's message as the reason. A box says that the gnuplot commands could not be saved, followed by that reason, with Retry and Cancel. Retry shows the same dialog again, still holding D:\results\acc.gp, so the user can release the file and confirm, or change only the folder. Cancel goes back to the result window, which still has its strings.

The copy case is similar but has nothing to choose. If the text is "1e-06\t3" and the clipboard is held elsewhere, the present line throws out of the handler. With the change, TryCopyToClipboard returns false, the box gives the reason, and Retry makes the same call again. By the time somebody has read the box, the other program has probably let go, so one press of Retry should normally be enough.

The tempting place for the catch is inside Save, since both the button and outside code go through it. I decide against that. Save is public, and the test project calls form.Save(path) with no window on screen and then compares the file with MessageGnuplot. A message box in there would block such a caller, and a swallowed exception would make it believe that a file exists. So Save keeps its single line and its behaviour, its documentation now says that errors go to the caller, and the catching sits in a private step that only the button uses.

I also consider repeating the clipboard call a few times without asking. That hides short collisions but freezes the window while it waits, and after the last attempt there still has to be a message. Asking the user covers the short and the long case with one path, and the user can give up at any point.

The set of caught types stays narrow on purpose. ExternalException covers the clipboard, IOException and UnauthorizedAccessException cover the file, and anything else keeps going up as it does now. A null clipboard text, for example, is a mistake in the calling code and not something a second attempt can cure, so it should not be dressed up as a busy clipboard. DirectoryNotFoundException and PathTooLongException derive from IOException and need no clause of their own.

The save loop has three ways out: a successful write, Cancel in the error box, and Cancel in the file dialog itself. The last one also ends the loop after an earlier failure, and it writes nothing, as today. When the picked file exists, the dialog asks again about overwriting on the second round, which I find right because the user may have changed the name in between. Because the dialog now lives through several rounds, I put it in a using block so that it is released on every exit.

The Filename property stays what the caller set. The picked path lives only in the dialog, so a new click on Save after a finished one starts from this.filename just as it does now. That matters for the contour window, which sets Filename and its own SaveDialogFilter before showing the form; both are still read once per click, in the same order. The property's comment gets a sentence on this, since a repeated attempt does start with another name.

One wording trap is the word Retry. On this form a button of that name closes the window with DialogResult.Retry, and the callers then open their settings again. The Retry in the new box only feeds the comparison in AskForAnotherTry and never touches the form's own DialogResult, so the window stays open. I state this in the class summary, because somebody reading the two side by side could easily mix them up.

What I leave alone is the state of a file after a write that breaks off halfway, for instance on a full disk. The target may then hold part of the commands, exactly as it can today. Writing to a temporary file first would address that, but it changes how Save replaces files for every caller and is a separate question. The message at least tells the user that the file is not to be trusted.

For tests, the existing check that Save writes MessageGnuplot unchanged must keep passing. Worth adding is one that saves into a folder that does not exist and expects a DirectoryNotFoundException, since that pins down that direct callers still see the failure. The boxes themselves need a person: hold the target file open, press Save, choose Retry after releasing it and see the file written, then repeat with Cancel and see the result window still there.

@@ -3,12 +3,17 @@
  * the window, and acts on them from buttons that are independent of each other. Gnuplot passes the
  * command text to the shared linker and opens the link first with this window's handle if needed.
  * Copy puts the clipboard text on the clipboard, and Save asks for a path and hands it to Save,
- * which callers can also use without the dialog. Retry and Close have no handlers: their
- * DialogResult ends the modal loop, and Escape acts as Close.
+ * which callers can also use without the dialog. When the clipboard or the file cannot be written,
+ * the button gives the reason and offers another try, and the window stays open with its strings
+ * whatever the answer is. The method Save shows no message and leaves errors to its caller.
+ * Retry and Close have no handlers: their DialogResult ends the modal loop, and Escape acts as
+ * Close.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuariVex.Gnuplot;
 using QuariVex.MyToolbox;
@@ -18,7 +23,9 @@
     /// <summary>
     /// Result window of Height Distribution and ACC: sends the result to gnuplot, copies it to the
     /// clipboard or saves the gnuplot commands. Retry closes it with DialogResult.Retry, and the
-    /// callers then open their settings dialog again.
+    /// callers then open their settings dialog again. The Retry offered after a failed copy or save
+    /// is another one: it belongs to the message box, repeats only that action and leaves this
+    /// window open.
     /// </summary>
     public class ResultProcessForm01 : System.Windows.Forms.Form
     {
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// File name the save dialog starts with.
+        /// File name the save dialog starts with. Another try after a failed save starts with the
+        /// name picked before; the property itself is not changed by the dialog.
         /// </summary>
         public string Filename
         {
@@ -204,30 +212,112 @@
 
         private void ButtonCopyToClipboardOnClick(object sender, System.EventArgs e)
         {
-            // true keeps the text on the clipboard after the program ends.
-            Clipboard.SetDataObject(this.messageClipboard, true);
+            // All programs share the clipboard, so a refusal is usually over after a moment and the
+            // same text can be tried again.
+            string reason;
+            while (!this.TryCopyToClipboard(out reason))
+            {
+                if (!this.AskForAnotherTry("The result could not be copied to the clipboard.",
+                    reason, "Copy to Clipboard"))
+                {
+                    return;
+                }
+            }
         }
 
         private void ButtonSaveOnClick(object sender, System.EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = this.saveDialogFilter;
-            dialog.FileName = this.filename;
-            // Cancel or closing the dialog writes nothing.
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = this.saveDialogFilter;
+                dialog.FileName = this.filename;
+                // Cancel or closing the dialog writes nothing. After a failed write the same dialog
+                // is shown again, because it still holds the picked name and file type.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string reason;
+                    if (this.TrySave(dialog.FileName, out reason))
+                    {
+                        return;
+                    }
+                    if (!this.AskForAnotherTry("The gnuplot commands could not be saved.",
+                        reason, "Save"))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the gnuplot commands to a file, which gnuplot's load command runs again.
+        /// </summary>
+        /// <remarks>
+        /// Shows no message: errors in writing the file go to the caller. Only the Save button
+        /// turns them into a message box.
+        /// </remarks>
+        public void Save(string path)
+        {
+            MyFileTools.FileMakeText(path, this.messageGnuplot);
+        }
+
+        /// <summary>
+        /// Puts the clipboard text on the clipboard. Returns false and the reason when the
+        /// clipboard refuses it, usually because another program has it open.
+        /// </summary>
+        private bool TryCopyToClipboard(out string reason)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program ends.
+                Clipboard.SetDataObject(this.messageClipboard, true);
+            }
+            catch (ExternalException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves for the Save button. Returns false and the reason when the file cannot be written,
+        /// which another name or folder may cure; all other errors are passed on.
+        /// </summary>
+        private bool TrySave(string path, out string reason)
+        {
+            try
             {
                 // Goes through Save so that the button and callers saving directly write the same
                 // command text.
-                this.Save(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Writes the gnuplot commands to a file, which gnuplot's load command runs again.
-        /// </summary>
-        public void Save(string path)
-        {
-            MyFileTools.FileMakeText(path, this.messageGnuplot);
+                this.Save(path);
+            }
+            catch (IOException ex)
+            {
+                // Locked file, missing folder or full disk.
+                reason = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Read-only file or a folder without write permission.
+                reason = ex.Message;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed action with its reason and returns true if the user wants to try again.
+        /// The answer does not touch the DialogResult of this window.
+        /// </summary>
+        private bool AskForAnotherTry(string failure, string reason, string title)
+        {
+            return MessageBox.Show(this,
+                failure + Environment.NewLine + Environment.NewLine + reason,
+                title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
     }
 }
